ApplyDefaults is meant to turn whatever was loaded into settings the program can use, but it checks only the file protection and scan drives strings. Three kinds of bad values pass through untouched. The two directory count strings can hold text that is not a count. The update frequency can hold a number the enum does not define, because the JSON reader accepts numbers. A last update check time far in the future, for example saved while the clock was set ahead, holds back update checks until that date. Each should fall back to its default.

Today ApplyDefaults validates two values. If Options.FileProtection is not one of the four FileProtection constants, it becomes FileProtectionSmart. If Options.ScanDrives is neither ScanDrivesLocal nor ScanDrivesAll, it becomes ScanDrivesLocal. The method ends there. Options.ReadDirCountLocal, Options.ReadDirCountAll, UpdateCheckFrequency and LastUpdateCheck come back exactly as they were read, even though each can arrive in a form the rest of the program probably cannot handle.

The directory counts are strings whose default is string.Empty. Their names point to numbers, so the code that reads them probably parses them as integers. A hand-edited JSON file, or an old XML file with a damaged attribute, can put "abc", "-3" or "12 000" there, and that value survives every load. Whatever parses it later then either throws or has to guess. The fix keeps an empty string and any string that int.TryParse accepts under NumberStyles.None with the invariant culture, which means plain digits only. Anything else becomes string.Empty, the same value a fresh settings object starts with. I use int rather than long because a caller that parses with int would still overflow on a value that only fits in long. I put the test in a small internal static helper next to StrToBoolDef, since it is called twice and the two helpers belong together. int.TryParse returns false for null, so a JSON null in either count is also reset instead of causing a crash later.

UpdateCheckFrequency carries JsonStringEnumConverter<UpdateCheckFrequency> with its parameterless constructor. That converter writes names but still accepts integer values when reading. So "UpdateCheckFrequency": 42 loads as (UpdateCheckFrequency)42, and ApplyDefaults leaves it alone. Code that switches over the frequency would then probably drop into an unexpected branch. The simplest fix is to run Enum.IsDefined on the property and set Weekly when the value is not defined, which matches the property's own initializer. I could have built a converter that rejects integers instead, but then reading a file that contains an in-range number would fail. Changing the stored format is out of scope. The converter stays as it is, and its doc comment now says that numbers are still accepted and that ApplyDefaults cleans up undefined ones. If the enum turned out to be a flags enum, Enum.IsDefined would reject combinations. Nothing here suggests that, but I still want to confirm it.

LastUpdateCheck is a nullable DateTime, and the update logic probably waits until a time span has passed since it. If the clock was set years ahead when that time was saved, the stored value lies in the future. Once the clock is corrected, the computed gap is negative and no check happens until the real date catches up. Clearing the value puts the settings back into the same state as when nothing has been recorded, which is what a missing value means in a fresh settings object.

The awkward part is how the time compares to now, because I cannot rely on its Kind. A value stored with an offset reads back as Local or Utc, and ToUniversalTime handles both. A value stored with no offset reads back as Unspecified, which ToUniversalTime treats as local time. That can move it by up to fourteen hours. Comparing against DateTime.UtcNow plus one day absorbs that shift, so only a time clearly in the future is dropped. A check that was just recorded always survives. One day is far shorter than any realistic update interval, so the margin does not hide a genuine clock error for long.

Here are some examples. With ReadDirCountLocal "abc" and ReadDirCountAll "1500", the current code keeps both. The new code turns the first into "" and keeps "1500". With UpdateCheckFrequency loaded from the number 42, the current code keeps the undefined value and the new code sets Weekly. With LastUpdateCheck at 2090-01-01 and the clock at today's date, the current code keeps the future time and the new code sets null. With LastUpdateCheck one hour ago, both versions leave it unchanged.

I am not changing the two existing checks or their fallbacks, and the order they run in stays the same. The new checks come after them, and each touches a different property, so the order among them does not matter. The existing comment in ApplyDefaults, that recognized values stay and unknown ones fall back to the default, still describes every branch. The class header comment, however, says that ApplyDefaults replaces option strings, which is now too narrow, so I widen it to list the new cases. I also add a short summary on LastUpdateCheck stating that null means no check is recorded and that times more than a day ahead are cleared.

Null in Options itself, or in the lists, stays outside this work. The only new place that tolerates a null string is the count helper, and only because int.TryParse already does. I am not adding guards anywhere else.

Tests should cover the count helper directly: "" and "0" and "1500" are accepted, while "abc", "-3", " 12", "1,000" and a value past int.MaxValue are rejected. They should also run ApplyDefaults on a settings object deserialized from JSON that holds 42 for the frequency and verify that it comes back Weekly. They should check that a frequency written by name survives unchanged. Finally they should confirm that a LastUpdateCheck two days ahead becomes null, that one an hour ahead stays, and that one in the past stays.

@@ -3,8 +3,9 @@
  * directories, update frequency and last update check time. Load gives the shared migration helper
  * the JSON path, a reader for the old XML file and a callback that deletes that file. The Xml
  * attributes describe the old XML layout that ReadOldXml reads. ApplyDefaults replaces option
- * strings it does not recognize. The enabled flags are looked up and written by exact,
- * case-sensitive name.
+ * strings it does not recognize, directory counts that are not plain numbers, an update frequency
+ * the enum does not define and a last update check time clearly in the future. The enabled flags
+ * are looked up and written by exact, case-sensitive name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 [XmlRoot("SystemCleanupSettings")]
 public sealed class SystemCleanupSettings
 {
+    /// <summary>
+    /// Null means no check is recorded. ApplyDefaults clears a time more than a day ahead of the
+    /// clock.
+    /// </summary>
     public DateTime? LastUpdateCheck { get; set; }
 
     public static string SettingsFile => JsonSettingsFile.DefaultPath("SystemCleanup");
@@ -65,7 +70,8 @@
     public List<ExcludeDirectorySetting> ExcludeDirectories { get; set; } = [];
 
     /// <summary>
-    /// Stores the enum by its name in JSON, not by its number.
+    /// Stores the enum by its name in JSON, not by its number. Reading still accepts numbers, so
+    /// ApplyDefaults resets any value the enum does not define.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter<UpdateCheckFrequency>))]
     public UpdateCheckFrequency UpdateCheckFrequency { get; set; } = UpdateCheckFrequency.Weekly;
@@ -83,6 +89,30 @@
         {
             Options.ScanDrives = SystemCleanupConstants.ScanDrivesLocal;
         }
+
+        // The counts are plain numbers, or empty as in a fresh settings object.
+        if (!IsDirCountOrEmpty(Options.ReadDirCountLocal))
+        {
+            Options.ReadDirCountLocal = string.Empty;
+        }
+
+        if (!IsDirCountOrEmpty(Options.ReadDirCountAll))
+        {
+            Options.ReadDirCountAll = string.Empty;
+        }
+
+        // JSON accepts numbers for the enum, so a value it does not define can arrive here.
+        if (!Enum.IsDefined(UpdateCheckFrequency))
+        {
+            UpdateCheckFrequency = UpdateCheckFrequency.Weekly;
+        }
+
+        // A time ahead of the clock, saved while the clock was set ahead, would hold back every
+        // check until that time comes. The margin of a day covers times stored without a kind.
+        if (LastUpdateCheck is DateTime lastUpdateCheck && lastUpdateCheck.ToUniversalTime() > DateTime.UtcNow.AddDays(1))
+        {
+            LastUpdateCheck = null;
+        }
     }
 
     /// <summary>
@@ -120,6 +150,18 @@
         return defaultValue;
     }
 
+    internal static bool IsDirCountOrEmpty(string value)
+    {
+        // Only digits are accepted: no sign, no spaces, no group separators. int.TryParse returns
+        // false for null, so a missing value is replaced as well.
+        if (value == string.Empty)
+        {
+            return true;
+        }
+
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
+
     public void SetCleanupItemEnabled(string cleanupItemName, bool cleanupItemEnabled)
     {
         foreach (CleanupItemSetting cleanupItem in CleanupItems)
